When the cleanup of old user fields on @DORBEFEN_ITC7 hits a field that cannot be removed, it stops there. It returns one error that does not say which field was refused, and the remaining fields are never tried. An administrator cannot tell from this what is blocking the cleanup.

A refused field should no longer hold back the others. The result should carry one error per refused field, naming it by alias and FieldID and keeping the DI error code. An exception should still end the run, but its error should name the field being processed, and refusals recorded earlier must be kept.

The cleanup in Run walks over toRemove, looks each field up with GetByKey and calls Remove on the shared UserFieldsMD object. The first nonzero return value is copied into result and the loop breaks. After the loop, a nonzero result leads to a single Error built from the company's last error code and description. That tells an administrator that something was refused, but not which field, because neither fd.Key nor fd.Value reaches the error.

The break also has a second effect. Fields that come after the refused one are never tried, even though nothing in the loop makes one removal depend on another. Each iteration does its own lookup by FieldID, and fields removed before the failure stay removed as far as this code is concerned. Stopping early therefore does not give an all-or-nothing outcome; it only leaves more old columns behind than necessary.

The exception path has the same gap and one more. The catch block creates a fresh Result holding only er.Message, so it does not identify the field either. Today no earlier failure can be lost there, because the first failure ends the loop. Once the loop continues past refusals, however, a fresh Result in the catch block would throw away everything recorded so far. The two paths have to change together.

I want one Result created before the try block, with each failure added to its Errors as it happens. Both the normal return and the catch block then return that same object. When nothing fails, it is a Result to which no error has been added, which is what the present success path returns. This also makes the separate removed and result integers unnecessary, since the only question left per field is whether Remove returned zero.

I considered keeping the integer code and only adding the alias to the one error after the loop. That would name the first obstacle, but an administrator would still have to clear it, run the action again and find the next one. I also considered collecting only the aliases and reporting them in one combined error. That would lose the individual DI codes and descriptions, and two fields can be refused for different reasons, so one error per field is the better shape.

The timing of the error lookup matters. GetLastErrorCode and GetLastErrorDescription describe the company's last error, so reading them after the loop, as the code does now, is only safe because the loop has just broken off. If the loop continues, a later DI call can probably overwrite that state. I therefore read both values immediately after the failing Remove, in a small helper called CreateRemoveError. The code passed to Error remains the company's last error code, not the value Remove returned, so anything that examines the code sees the same kind of number as before.

An exception is a different matter from a nonzero return code. A refusal is an ordinary answer from DI, while an exception may mean that the connection or the metadata object is no longer usable. Carrying on with the same userFieldMD after that would be a guess, so I keep the existing behaviour of ending the loop. The message begins with "Removal stopped at field", which tells the reader that later fields were not tried, in contrast to the "could not be removed" wording for a refusal.

The catch block cannot see fd, because that variable belongs to the foreach. I keep the description of the current field in currentField, declared before the try block and assigned as the first statement of each iteration. GetByKey, Remove and the error lookup all come after that assignment, so an exception from any of them finds the right field. The initial null is there for the compiler's definite assignment rule; the loop is only reached with at least one field, since Run deals with a Count of zero beforehand.

Suppose toRemove holds ATL1 with FieldID 5, Quantity2 with FieldID 9 and TC3 with FieldID 12, enumerated in that order, and DI refuses only Quantity2, with last error code -1 and description "Field in use". Under the present lines ATL1 is removed, the loop breaks at Quantity2, and the Result has one error with code -1 and the text "Field in use". TC3 is not tried. Under the new lines ATL1 and TC3 are both removed, and the one error has code -1 and the text "Field 'Quantity2' (FieldID 9) could not be removed: Field in use".

Now suppose instead that Quantity2 is refused in the same way and Remove throws for TC3 with the message "Connection lost". The present lines never reach TC3, so they report only the refusal. The new lines return two errors: the Quantity2 text above, followed by "Removal stopped at field 'TC3' (FieldID 12): Connection lost". The second error carries no code, because it uses the same single-argument Error constructor as the catch block does today.

Some consequences are visible to callers. A Result can now hold several errors where it held at most one, and the texts have a prefix, so code that compares the description exactly would notice. I expect the setup code only checks for errors and displays them, but that still has to be checked. If DI refuses every field for one common reason, the list repeats that reason once per field, which I accept because each entry names a different column. A field that GetByKey no longer finds is still skipped without an error, since its absence is the desired end state.

A test should pin down the mixed case: a refusal in the middle, with a removable field on each side, must give exactly one error naming the middle field and must call Remove for all three. A second case should have two refusals with different codes and check that each error keeps its own code and description, which guards against moving the lookup back behind the loop. A third should throw after a refusal and expect both errors in order, with no further Remove call. The comments at the top of the file and in Run also need rewording, because they should say that a nonzero code is recorded per field while an exception ends the work.

@@ -1,8 +1,10 @@
 /*
  * Deletes user fields from @DORBEFEN_ITC7. GetFields reads their FieldIDs from CUFD, keyed by
  * AliasID, and Run removes each one through a single UserFieldsMD object. A nonzero DI return code
- * or an exception becomes an error in the returned Result. The field list is built before any DI
- * object is created, so an empty list exits without touching DI.
+ * becomes an error that names the field, and the remaining fields are still tried. An exception also
+ * becomes an error that names the field, but it ends the loop. The returned Result holds all of
+ * these errors. The field list is built before any DI object is created, so an empty list exits
+ * without touching DI.
  */
 using System;
 using CylaLia.Core.Exceptions;
@@ -24,7 +26,8 @@
 		public override Result Run(ProgressBarManager progressBar = null)
 		{
 			// Removes @DORBEFEN_ITC7 user fields selected by GetFields. Nothing is done when none are
-			// found.
+			// found. A field that DI refuses to remove does not hold back the others; the result has
+			// one error for each refused field.
 			var toRemove = GetFields();
 
 			if (toRemove.Count == 0)
@@ -35,42 +38,36 @@
 			SAPbobsCOM.Company dicompany = ConnectionHolder.GetCompany(Token);
 
 			var userFieldMD = dicompany.GetBusinessObject(BoObjectTypes.oUserFields) as SAPbobsCOM.UserFieldsMD;
+			// Collects the errors of all fields. It is shared with the catch block, so failures
+			// recorded before an exception are kept.
+			var result = new Result();
+			// Describes the field being processed, for the error text of an exception.
+			string currentField = null;
 			try
 			{
-				int removed;
-				int result = 0;
-
 				foreach (var fd in toRemove)
 				{
-					// Fields no longer found by key are skipped. The first failing Remove stops the
-					// loop.
+					currentField = DescribeField(fd);
+
+					// Fields no longer found by key are skipped. A failing Remove is recorded and the
+					// loop goes on with the next field.
 					if (userFieldMD.GetByKey("@DORBEFEN_ITC7", fd.Value))
 					{
-						removed = userFieldMD.Remove();
-						if (removed != 0)
+						if (userFieldMD.Remove() != 0)
 						{
-							result = removed;
-							break;
+							result.Errors.Add(CreateRemoveError(dicompany, currentField));
 						}
 					}
 				}
-				// Only a zero code from every Remove counts as success. Any other code is reported with
-				// the last DI error code and description.
-				if (result != 0)
-				{
-					var oErrorResult = new Result();
-					// The error takes the company's last error code and description, not the value
-					// Remove returned.
-					oErrorResult.Errors.Add(new Error(dicompany.GetLastErrorCode(), dicompany.GetLastErrorDescription()));
-					return oErrorResult;
-				}
-				return new Result();
-
+				// Only a zero code from every Remove leaves the result without errors.
+				return result;
 			}
 			catch (Exception er)
 			{
-				Result result = new Result();
-				result.Errors.Add(new Error(er.Message));
+				// The DI objects may be unusable after an exception, so the fields that follow are not
+				// tried.
+				result.Errors.Add(new Error(
+					string.Format("Removal stopped at field {0}: {1}", currentField, er.Message)));
 				return result;
 			}
 			finally
@@ -79,6 +76,22 @@
 				// try and catch.
 				Core.DI.Tools.Memory.ReleaseComObject(userFieldMD);
 			}
+		}
+
+		private static string DescribeField(KeyValuePair<string, int> field)
+		{
+			// Names a field the same way in every error. Example: 'Quantity2' (FieldID 9).
+			return string.Format("'{0}' (FieldID {1})", field.Key, field.Value);
+		}
+
+		private static Error CreateRemoveError(SAPbobsCOM.Company dicompany, string field)
+		{
+			// Has to be called directly after the failing Remove, because a later DI call can replace
+			// the last error. The error takes the company's last error code, not the value Remove
+			// returned.
+			return new Error(
+				dicompany.GetLastErrorCode(),
+				string.Format("Field {0} could not be removed: {1}", field, dicompany.GetLastErrorDescription()));
 		}
 
 		private Dictionary<string, int> GetFields()
